Every camera shake makes each ceiling smoke generator that responds build new callback objects for all the work it schedules. That means one for its poof, one to reopen itself, and one per smoke particle. On a big shake with many generators in a level, that is dozens of short-lived allocations at the exact moment the game is busiest, which feeds garbage-collection hitches. Responding to a shake should allocate nothing per poof or per particle. Timing, counts, caps, cooldowns and the volcano gating must all behave exactly as they do now.

The generators sit idle until the game fires SmallCamShake or BigCamShake, and then every one of them runs at once. Each one that passes the checks in makeDustFromCeiling or makeMoreDustFromCeiling schedules its poof through pup.WaitToDo, staggered by globalGeneratorTimer. It then calls manageSpawnerAndMore, which schedules two more things: reopening canMakeDust after 120, and clearing the two static counters after 2 under the name "resetGeneratorMagifier". When the poof runs, dustCreation schedules one generateAParticle call per smoke particle.

Every one of those schedules hands WaitToDo a delegate created on the spot. The poof lambdas, such as the one calling dustCreation(2f, 4.66f), use `this`, so a new delegate is created for each call. The same goes for the lambda that sets canMakeDust back to true. The two generateAParticle calls in dustCreation pass a method group, and the C# compiler Unity uses creates a fresh delegate for every such conversion, including once per loop pass. The reset lambda touches only statics. The compiler probably caches it already, but it is cleaner to treat it like the rest.

To size it, take a big shake. The cap check is `globalMaxPoofPerBang > 15`, tested before manageSpawnerAndMore increments the counter, so up to 16 generators can respond. Each responder creates one poof delegate and one reopen delegate. Its dustCreation truncates Random.Range(2f, 4.66f) to 2, 3 or 4 particles, each with its own delegate. In the worst case that is 16 + 16 + 64 = 96 delegate objects in one burst. A small shake allows up to 7 responders (the check is `> 6`), each with 1 to 3 particles, so up to 7 + 7 + 21 = 35. Under the new code both cases create zero delegates per shake. The only allocations left are whatever WaitToDo and Pooled.instantiate do internally, and this class has no control over those.

The fix is to build each callback once per generator in Awake and hand the same instance to WaitToDo every time. The lambdas turn into small named methods, so each delegate points at something readable. createSmallDust and createBigDust call dustCreation with the same (1, 3.33f) and (2f, 4.66f) ranges as today. reopenGenerator sets canMakeDust to true. resetGlobalCounters zeroes globalGeneratorTimer and globalMaxPoofPerBang. Because resetGlobalCounters touches only statics, it can be static, and a static method group still converts to an instance field without trouble.

I store the callbacks as System.Action fields. The call sites already pass both lambdas and a method group to WaitToDo, so its parameter is probably System.Action or something compatible. That still has to be checked against the Puppet class before this builds. If WaitToDo takes its own delegate type, the fields should use that type instead, and nothing else changes. I write System.Action in full rather than adding `using System;`. The file already spells out UnityEngine.Random because of the name clash, and I don't want to bring Random ambiguity back for the sake of one namespace import.

I considered going further by cutting down the number of scheduled callbacks. For example, only the first responder of a bang could schedule the counter reset, or dustCreation could spawn all its particles from one scheduled tick. Both change behaviour in ways I can't confirm from here. The reset is scheduled per pup under a name. Whether a second same-named wait replaces, stacks or is ignored depends on WaitToDo. Dropping it from later responders could shift when the counters clear if shakes arrive close together. Merging particles would lose the independent 0 to 4 or 2 to 7 stagger each particle gets now. So the number of WaitToDo calls, their delays and the reset name stay exactly as they are. Only the objects passed in are reused.

A second, smaller cost in the same path is setPosToGenerate reading `transform` on every poof. In the Unity versions this code targets, that property goes through the engine each time it is read. I cache the component reference once in Awake and read its position from there. It is still a live reference, so a generator that moves is still followed. Only the lookup is saved, not the position.

Order in Awake matters. The callbacks have to exist before anything can schedule them. Today nothing schedules before Awake finishes, since the listeners only fire on later shakes. Still, I assign the cached fields immediately after GetComponent<Puppet>() and before the Listen calls, so no ordering within Awake can see a null callback.

Reusing one delegate across many pending waits is safe as long as WaitToDo only stores and later invokes it. A generator can indeed have several generateAParticle waits pending at once, all pointing at the same particleCallback. Each invocation reads makeDustAroundThisPos at call time, exactly as the separate method-group delegates do today, so particle placement is unchanged. Within one dustCreation that field is set once and reused for every particle. If a second dustCreation on the same generator overwrites it before the first's particles fire, it behaves the same before and after.

The comments around manageSpawnerAndMore describe delays and intent, not the delegate form, so they stay accurate. The Random.Range calls, the caps, the 0.6 and 0.4 skip chances and the volcano gating through passedVolcanoStartingCut are untouched. The listeners registered in Awake still point at the same methods, and switchDustSpawners still goes through makeMoreDustFromCeiling.

For a check, I would run a level with several generators in the profiler with GC allocation tracking on, trigger a BigCamShake, and compare the allocated bytes attributed to this class before and after. It should fall to nothing on the scheduling side. Alongside that, the observable behaviour needs pinning down. With a fixed random seed, a big shake should produce the same set of poofs at the same delays, and the same number of particles per poof in the 2 to 4 range. A small shake should still produce 1 to 3. Each responding generator should ignore further shakes from when its poof fires until its 120 reopen fires. The static counters should read zero again shortly after the shake.

On the volcano level outside Collector mode, shakes before explodeLevel must still produce nothing. After explodeLevel, the first big poof must still come from switchDustSpawners. None of those paths depend on how the delegate was built, so they should all hold unchanged.

@@ -7,6 +7,15 @@
 	Vector3 makeDustAroundThisPos;
 	bool canMakeDust;
 	bool passedVolcanoStartingCut;
+	Transform cachedTransform;
+
+	// Callbacks handed to pup.WaitToDo, built once in Awake so a shake does not allocate
+	// a fresh delegate for every poof, particle and timer it schedules.
+	System.Action smallDustCallback;
+	System.Action bigDustCallback;
+	System.Action particleCallback;
+	System.Action reopenCallback;
+	System.Action resetCountersCallback;
 	
 	/// <summary>
 	/// Shared by all generators, so the poofs from one shake are staggered and capped together.
@@ -17,6 +26,12 @@
 
 	void Awake() {
 		pup = GetComponent<Puppet>();
+		cachedTransform = transform;
+		smallDustCallback = createSmallDust;
+		bigDustCallback = createBigDust;
+		particleCallback = generateAParticle;
+		reopenCallback = reopenGenerator;
+		resetCountersCallback = resetGlobalCounters;
 		globalGeneratorTimer = 0;
 		
 		spanX = (int) transform.localScale.x;
@@ -51,7 +66,7 @@
 			return;
       
 		
-		pup.WaitToDo(() => {dustCreation(1, 3.33f);},globalGeneratorTimer);
+		pup.WaitToDo(smallDustCallback,globalGeneratorTimer);
 		
 		manageSpawnerAndMore();
 	
@@ -64,7 +79,7 @@
 		if (UnityEngine.Random.value < 0.4f)
 			return;
 			
-		pup.WaitToDo(() => {dustCreation(2f, 4.66f);},globalGeneratorTimer);
+		pup.WaitToDo(bigDustCallback,globalGeneratorTimer);
 		
 	
 		
@@ -78,9 +93,26 @@
 		globalGeneratorTimer += UnityEngine.Random.Range(4, 7);
 		
 		// Reopens this generator 120 after dustCreation closed it.
-		pup.WaitToDo(() => { canMakeDust = true;},120);//one listeners every 2seconds
+		pup.WaitToDo(reopenCallback,120);//one listeners every 2seconds
 		// Counters are cleared shortly after the shake so the next one starts fresh.
-		pup.WaitToDo(() => { globalGeneratorTimer = 0; globalMaxPoofPerBang = 0;},2,"resetGeneratorMagifier");
+		pup.WaitToDo(resetCountersCallback,2,"resetGeneratorMagifier");
+	}
+
+	void createSmallDust() {
+		dustCreation(1, 3.33f);
+	}
+
+	void createBigDust() {
+		dustCreation(2f, 4.66f);
+	}
+
+	void reopenGenerator() {
+		canMakeDust = true;
+	}
+
+	static void resetGlobalCounters() {
+		globalGeneratorTimer = 0;
+		globalMaxPoofPerBang = 0;
 	}
 
 	void dustCreation(float minNbSmokePart, float maxNbSmokePart) {
@@ -89,16 +121,16 @@
 		// Truncation gives 1 to 3 particles for (1, 3.33) and 2 to 4 for (2, 4.66). The first
 		// particle waits 0 to 4, the rest 2 to 7.
 		int nbSmokeParticle = (int)UnityEngine.Random.Range(minNbSmokePart, maxNbSmokePart);
-		pup.WaitToDo(generateAParticle, UnityEngine.Random.Range(0, 5));
+		pup.WaitToDo(particleCallback, UnityEngine.Random.Range(0, 5));
 
 		nbSmokeParticle--;
 		while (nbSmokeParticle-- > 0) {
-			pup.WaitToDo(generateAParticle, UnityEngine.Random.Range(2, 8));
+			pup.WaitToDo(particleCallback, UnityEngine.Random.Range(2, 8));
 		}
 	}
 
 	void setPosToGenerate(){
-		makeDustAroundThisPos = transform.position;
+		makeDustAroundThisPos = cachedTransform.position;
 		// Spread across the generator's x scale, centred on it.
 		makeDustAroundThisPos.x +=UnityEngine.Random.Range(-spanX*0.5f,spanX*0.5f);
 	}
